The JSON demo page writes every result flat. The token listing from Button1 gives each token the same left margin, so the nesting of the object cannot be seen. Button2 shows values from the first array element only, and Button3 prints its serialized JSON on one line. Please let a visitor ask for an indented view by opening the page with `?indent=1`: tokens set in by their depth, the whole parsed array shown by Button2, and Button3's JSON spread over several lines. Without that parameter, or with any other value, the output must stay as it is today.

The page exists to show what Json.NET does, but its output hides the structure that JSON is about. Button1 writes the token type, value type and value for each `Read`, always starting at the left edge. Button2 ends by writing `name2` and `sex2`, both taken from `jsonObject[0]`, so those lines give no idea of the array as a whole. Button3 passes a fresh `JsonTextWriter` to the serializer and never sets its `Formatting`, so it gets the default, `Formatting.None`, and the JSON comes out on a single line.

All three gaps have the same cause: nothing in the page can ask for a structured layout. I therefore want one switch that all three handlers read, not a separate setting for each. The query string suits this, because a new checkbox or button would also need a change to the page markup. A Web Forms page normally posts back to its own URL with the query string intact, so the choice should survive a button click. That depends on the form tag not setting another action, which still has to be checked in the markup.

I compare the parameter strictly with `1`. A request without `indent` gives null from `Request.QueryString`, the comparison is false, and the plain output follows. The same happens for `indent=0` and `indent=true`. If the parameter is given twice, the collection joins the values as `1,1`, which also falls back to the plain view. One accepted value is easy to state in the header comment, and nothing read from the query string is ever written to the response.

For Button1 the reader already knows the nesting, because `JsonReader` exposes `Depth`. I prefer that to counting start and end tokens by hand, which would distract from the demonstration. `StartObject` and `EndObject` report depth 0 for a top-level object, while the `PropertyName` and `String` tokens between them report depth 1. A browser collapses ordinary leading spaces, so the prefix has to consist of non-breaking spaces, four for each level.

As an example, the first token has an empty type and value, so today it is written as `StartObject----------<br />`. With `indent=1` that line is unchanged, because its depth is 0. A property name is written today as `PropertyName-----System.String-----` followed by the name. With `indent=1` the same text is preceded by four `&nbsp;` entities. Without the parameter the prefix is an empty string, so both lines match today's output exactly.

For Button2 I keep the existing lookups and add the array after them, only in the indented view. `jsonObject` is already a `JArray`, and its `ToString` accepts a `Formatting` value, so no second parse or serializer is needed. Passing `Formatting.Indented` explicitly makes the intent clear in a file that people read to learn the library. The listing will have double quotes around names and strings whatever quoting the source text uses, because Json.NET writes the parsed tokens and not the input text.

For Button3 the writer needs a name so that its `Formatting` can be set before `Serialize` runs. I set it on the writer and not on the serializer, because `jsonSerializer` is also used to read JSON back and layout concerns only the writing side. Choosing `Formatting.None` for the plain view is the same as the writer's default, so the single-line text stays as it is. Line breaks alone would not be enough, though, since HTML shows them as spaces. The indented text therefore goes inside a `pre` element and is HTML-encoded so that it displays literally.

That wrapping is needed by Button2 and Button3, so it belongs in one helper that returns the JSON unchanged when the view is plain. One visible consequence is that `pre` is a block element. In the indented view, Button3's label stands above its JSON, and whatever the handler writes next starts on a new line. This only affects requests that ask for the new view. The header comment and the comment above the token loop should describe the option too, since they are where a reader learns what each button prints.

A test should first pin the plain view: the responses of all three buttons without the parameter, and again with `indent=0`, must equal today's text. With `indent=1`, it should check that the object tokens have no prefix and that the tokens between them have exactly one level. It should also check that Button2 still writes its pairs before the `pre` block, that the block contains every array element, and that Button3's JSON contains line breaks. Parsing Button3's text after HTML decoding should give the same object in both views, because only the whitespace differs.

@@ -2,6 +2,10 @@
  * Demonstrates Json.NET on fixed strings and writes each result into the response. Button1 walks a
  * JSON text token by token. Button2 parses an array and reads values by index and key. Button3
  * serializes a UserInfo and reads one back.
+ *
+ * Opening the page with ?indent=1 gives an indented view: Button1 indents each token by its depth,
+ * Button2 also shows the whole parsed array, and Button3 writes its JSON over several lines. Any
+ * other value, or none, gives the plain output.
  */
 using System;
 using System.Web;
@@ -22,6 +26,43 @@
     public partial class json_test1 : System.Web.UI.Page
     {
         
+        // Query string key and value that switch the indented view on.
+        private const string IndentKey = "indent";
+        private const string IndentOn = "1";
+
+        // Written once for each level of depth. A browser collapses ordinary leading spaces, so
+        // these are non-breaking ones.
+        private const string IndentUnit = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
+        // Whether the current request asks for the indented view.
+        private bool IsIndented
+        {
+            get { return Request.QueryString[IndentKey] == IndentOn; }
+        }
+
+        // Returns the markup that sets a line in by the given depth; empty in the plain view.
+        private string GetIndentHtml(int depth)
+        {
+            int levels = IsIndented ? depth : 0;
+            string html = string.Empty;
+            for (int i = 0; i < levels; i++)
+            {
+                html += IndentUnit;
+            }
+            return html;
+        }
+
+        // Returns JSON text for the response. The indented view needs a pre element to keep its
+        // line breaks; the plain view passes the text through unchanged.
+        private string GetJsonHtml(string json)
+        {
+            if (!IsIndented)
+            {
+                return json;
+            }
+            return "<pre>" + Server.HtmlEncode(json) + "</pre>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -33,10 +74,11 @@
             JsonReader jsReader = new JsonTextReader(new StringReader(jsonText));
             // Each Read moves one token. For the two-pair object this prints StartObject, a
             // PropertyName and a String for each pair, then EndObject, with the type and value
-            // empty for the object tokens.
+            // empty for the object tokens. Depth is 0 for the object tokens and 1 for those between
+            // them, which the indented view shows as a left margin.
             while (jsReader.Read())
             {
-                Response.Write(jsReader.TokenType + "-----" + jsReader.ValueType
+                Response.Write(GetIndentHtml(jsReader.Depth) + jsReader.TokenType + "-----" + jsReader.ValueType
                     + "-----" + jsReader.Value + "<br />");
             }
         }
@@ -60,6 +102,12 @@
             string name2 = jsonObject2["name"].ToString();
             string sex2 = jsonObject2["sex"].ToString();
             Response.Write(name2 + "|" + sex2);
+
+            // The indented view also shows the whole array, not only the element read above.
+            if (IsIndented)
+            {
+                Response.Write(GetJsonHtml(jsonObject.ToString(Formatting.Indented)));
+            }
         }
         protected void Button3_Click(object sender, EventArgs e)
         {
@@ -71,9 +119,11 @@
 
             StringWriter sw = new StringWriter();
 
-            jsonSerializer.Serialize(new JsonTextWriter(sw), ui);
+            JsonTextWriter jsWriter = new JsonTextWriter(sw);
+            jsWriter.Formatting = IsIndented ? Formatting.Indented : Formatting.None;
+            jsonSerializer.Serialize(jsWriter, ui);
 
-            Response.Write("序列化后的字符串：" + sw.GetStringBuilder().ToString());
+            Response.Write("序列化后的字符串：" + GetJsonHtml(sw.GetStringBuilder().ToString()));
 
             StringReader sr = new StringReader("{\"UserName\":\"zhangsan\", \"UserSex\":\"male\"}");
 
